Blocks can only be added to the runtimegroup that was added last. A caller that starts a second group and then finds another block for the first has no way back, because adding the first group again creates a second tree for it. Let callers return to a group they have already added, and reject groups that were never added. Existing call sequences must keep their results.

The creator has one notion of a current group, made of two members: m_CurrentRuntimegroupFETree, where system blocks and implicitly called library blocks attach, and CurrentFob, the parent of code, library and data blocks. Only AddRuntimegroup moves them on, and nothing keeps the earlier values. The group trees themselves stay in place, but the creator no longer holds a way to reach an earlier one. Callers therefore have to deliver all blocks of one group before they start the next.

Suppose a caller adds group A, then group B, and then has a code block that belongs to A. Today that block goes under B's organisation block. Calling AddRuntimegroup(A) again does not help, because it runs CreateRuntimegroupFETree a second time and A ends up with two trees. With the new method, ContinueRuntimegroup(A) puts A's tree and A's organisation-block element back, so the block lands under A. A later ContinueRuntimegroup(B) switches forward again in the same way.

I record both members per IFRuntimegroup in a dictionary and restore them together. Restoring only CurrentFob would split a group: code blocks would go to A while implicitly called library blocks still went to B. Making AddRuntimegroup itself recognise a known group would avoid a new method, but it would change what a repeated call does today, and this tree feeds a signature, so I leave that behaviour alone. A separate method makes the return explicit and creates no elements.

The entry is written as the last step of AddRuntimegroup, once the organisation block has been added, so a group whose setup throws is never offered for continuation. I write it through the indexer rather than Add, because a group added twice must not start to throw; the latest tree for that group wins. ContinueRuntimegroup accepts only the FobAdded state, so it refuses to work before any group exists or after the tree is resolved, and it leaves the state unchanged. An unknown group gets a FunctionalSignatureCalculationException instead of silently staying on the current one. The lookup relies on IFRuntimegroup equality, which is probably reference identity, so callers should pass the same object they added; that still has to be checked. Callers that hold the creator through an interface will probably need the method declared there too, which is a separate step.

The header comment and the comment on m_CurrentRuntimegroupFETree both say that the current group is always the one added most recently, so both need new wording. A test should add A and B, continue A, add a code block and an implicitly called library block, and check that both belong to A and that the program tree still holds two groups. It should also pin the exceptions for a group that was never added and for a call after resolving, and confirm that a sequence without ContinueRuntimegroup builds the same tree as before.

@@ -4,8 +4,9 @@
  * program once, then for each runtimegroup adds the group, which also adds its organisation block,
  * and then adds that group's code, library and data blocks. Finally the caller resolves
  * dependencies across the whole tree. System blocks go to the system-block handler of either the
- * program tree or the current runtimegroup tree. Blocks added after a runtimegroup always attach
- * to the most recently added group and its organisation block.
+ * program tree or the current runtimegroup tree. Blocks added after a runtimegroup attach to the
+ * current group and its organisation block. The current group is the most recently added one,
+ * unless ContinueRuntimegroup has made an earlier group current again.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,16 @@
 		private readonly IBlockParser m_BlockParser;
 		private IFProgramFETree m_FProgramFETree;
 		/// <summary>
-		/// Points to the runtimegroup added most recently. Runtimegroup system blocks and
-		/// implicitly called library blocks attach here, and each AddRuntimegroup call replaces it.
+		/// Points to the current runtimegroup. Runtimegroup system blocks and implicitly called
+		/// library blocks attach here. Each AddRuntimegroup or ContinueRuntimegroup call replaces it.
 		/// </summary>
 		private IRuntimegroupFETree m_CurrentRuntimegroupFETree;
+		/// <summary>
+		/// Keeps the tree and the organisation-block element of every runtimegroup added so far, so
+		/// that ContinueRuntimegroup can restore both.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<IFRuntimegroup, System.Collections.Generic.KeyValuePair<IRuntimegroupFETree, IFobFunctionalElement>> m_AddedRuntimegroups =
+			new System.Collections.Generic.Dictionary<IFRuntimegroup, System.Collections.Generic.KeyValuePair<IRuntimegroupFETree, IFobFunctionalElement>>();
 		/// <summary>
 		/// Holds the organisation-block element of the current runtimegroup, which is the parent of
 		/// every code, library and data block added by the public Add methods.
@@ -110,6 +117,24 @@
 			// The estimate passed on is the number of user plain blocks called by the main safety
 			// block. For example, a main block that calls five user blocks gives 5.
 			AddFOrganisationBlock(fRuntimegroup.MainBlocks.SafetyMainCaller as IFOrganisationBlock, fRuntimegroup.MainBlocks.MainSafetyBlock.UsedReferences(BlockReferenceType.Call, false).AllUserPlainBlocks.Count());
+			m_AddedRuntimegroups[fRuntimegroup] = new System.Collections.Generic.KeyValuePair<IRuntimegroupFETree, IFobFunctionalElement>(m_CurrentRuntimegroupFETree, CurrentFob);
+		}
+
+		/// <summary>
+		/// Makes a runtimegroup that was added earlier the current one again, so that further blocks
+		/// attach to it and its organisation block. Creates no elements and keeps the state.
+		/// </summary>
+		public void ContinueRuntimegroup(IFRuntimegroup fRuntimegroup)
+		{
+			if (m_InternalState != CreationState.FobAdded)
+				throw new FunctionalSignatureCalculationException("Invalid state '" + Enum.GetName(typeof(CreationState), m_InternalState) + "' in tree creation while trying to continue a runtimegroup.");
+
+			System.Collections.Generic.KeyValuePair<IRuntimegroupFETree, IFobFunctionalElement> addedRuntimegroup;
+			if (!m_AddedRuntimegroups.TryGetValue(fRuntimegroup, out addedRuntimegroup))
+				throw new FunctionalSignatureCalculationException("Unknown runtimegroup in tree creation while trying to continue a runtimegroup.");
+
+			m_CurrentRuntimegroupFETree = addedRuntimegroup.Key;
+			CurrentFob = addedRuntimegroup.Value;
 		}
 
 		private void AddFOrganisationBlock(IFOrganisationBlock fobBlock, int estimatedCountOfChildrenBlocks)
